The method that turns a live message into a hand is harder to follow than its job requires. It is wrapped in an endless loop that never repeats and exists only so that a break can leave early. The sitout handling is nested several levels deep and has the same seat lookup written out twice, once for tourneys and once for other games. Make the method read as a plain sequence of decisions, with the sitout rules stated once and easy to find. Callers must get exactly the same hands, and null in the same cases, as today.

The oddest thing in OnReceived is the for (;;) around nearly all of its work. Its own comment admits that it runs at most once and is there only so that break can leave early with a result. A reader who meets an endless loop in code that handles incoming messages looks for the thing being repeated, and there is none. The comment helps, but code that has to explain why it is not what it appears to be is better written as what it is.

The loop stands in for a simple choice. If the message lacks "Dealt to ", the result is null; otherwise the message is parsed. At the far end there are two more break statements, one straight after ret = hand and one just after the closing brace of that block. The last one is probably there for a hand that was parsed but rejected. If anyone deleted it as redundant, that path would go round again with a msg whose leading lines have already been cut off. An if with an else carries no such trap.

I considered returning null directly from the first check, which is the other obvious shape. It would pull the rest of the body one level to the left and touch every line of it, including many that have nothing wrong with them. It would also mix direct returns with the existing return ret at the bottom. With an if and else, the body keeps its depth, ret is still the one place the result lives, and the compiler still insists that every path assigns it.

The second awkward part is the block under if (sitouts != null). It parses the hex mask, walks the seats, tests a bit, then branches on hand.IsTourney, and inside each branch looks up the player with the same FirstOrDefault on SeatNmb and checks the result for null. The lookup does not depend on the kind of game at all; only what happens to the player does. Writing it twice hides that, and the second copy even declares the variable with var where the first names PlayerInHand.

So I want the seat found once, the empty seat dismissed once, and then the two rules side by side: in a tourney the player is marked IsSittingOut, and in any other game the player is removed from hand.Players unless some street already holds an action under the same nickname. Guard clauses with continue suit this loop, because it is a real loop and skipping a seat is what continue means.

This block also deserves its own private method, ApplySitouts, taking the hand and the mask text. The rules for a sitting-out seat are a self-contained subject, with a long comment about the format of the mask, and OnReceived only needs to say that they are applied when a mask was sent. The method can be static, since it uses nothing but its two arguments. The comment about the bits moves along with it. Its FFE example looks doubtful to me, because 1110 leaves only the lowest bit clear while the text speaks of two players, but it reads like a quotation, so I keep its wording and leave that question apart.

There is one small leftover of the same sort: msg is copied into a local s only to be passed to Hand.FromHandHistory on the next line. Nothing changes msg between the two, so passing msg says the same with one name fewer to track. A reader of the present code has to check whether s and msg differ for some reason, and they do not.

Take a message that is just "hello". Today the loop is entered, the check for "Dealt to " fails, ret becomes null, break leaves the loop and null is returned. In the new form the same check sets ret to null and the else block is skipped, so null is returned again. The message is logged before the check in both cases, and that call stays where it is.

Now take a mask of "6" for a six-seat hand that is not a tourney. The value is 110 in binary, so, with the offset counted from the lowest bit, seats 2 and 3 are selected. Suppose the player in seat 2 has an action in the parsed streets and the one in seat 3 has none. Today seat 2 stays and seat 3 is removed from hand.Players, and the new method does the same. If the hand is a tourney, both players stay and both get IsSittingOut set to true, again as now.

Some edges need care. The bit test today is GetBits(...) > 0, and its exact opposite is <= 0, so I use that for the skip rather than a comparison with zero that would treat a negative value differently. A selected seat with no player is ignored in both kinds of game, as the present null checks do. A mask that is not valid hex still throws from Int32.Parse, and since the new method is called from inside the same try, the same catch receives it. The only trace of the move is that the stack of such an exception may name one more method.

Nothing outside has to change. OnReceived keeps its signature and its results, and the receiver that calls it with a message and stores the returned hand goes on as before. The new method is private, so it adds nothing to what the class offers. No import is needed either, because everything in it is already used here in the same way.

A test should pin the results rather than the shape: null for a message without "Dealt to ", and for a mask of "6" the three outcomes of a selected seat, namely flagged in a tourney, removed elsewhere when the player has not acted, and kept elsewhere when the player has. A fourth case with a bit set for an empty seat should show that the hand still comes back. A message whose hand is rejected after parsing is also worth a case, since that is the path where the loop used to need its last break.

@@ -43,17 +43,11 @@
                 try
                 {
                     ((Session)ZenreVex.Common.LogSessions.Hud).LogString("PP Dynamic", msg);
-                    // Runs at most once; the loop exists only so that break can leave early with a
-                    // result.
-                    for (;;)
+                    // Messages without a hero hole-card line are ignored.
+                    if (!msg.Contains("Dealt to "))
+                        ret = null;
+                    else
                     {
-                        // Messages without a hero hole-card line are ignored.
-                        if (!msg.Contains("Dealt to "))
-                        {
-                            ret = null;
-                            break;
-                        }
-
                         // The first line carries the table window handle in hex, and that line is
                         // then removed before parsing.
                         IntPtr hwnd = new IntPtr(long.Parse(msg.BetweenFirstAndNext("HANDLE=", "\r\n"), NumberStyles.HexNumber));
@@ -70,8 +64,7 @@
                         if (msg.StartsWith("#Game"))
                             msg = msg.FromFirstToEnd("\r\n"); // "#Game No = 599561415 Start Time = 1325874405335" if track master transfers all hand with id
 
-                        string s = msg;
-                        Hand hand = Hand.FromHandHistory(s, null, new RegHelper_EveryoneFish(), Rooms.PartyPoker, true);
+                        Hand hand = Hand.FromHandHistory(msg, null, new RegHelper_EveryoneFish(), Rooms.PartyPoker, true);
 
                         // A hand is only kept when both the small and the big blind posts were
                         // parsed.
@@ -90,31 +83,7 @@
                                 hand.Heroname = _heronameProvider.GetHeroname();
 
                             if (sitouts != null)
-                            {
-                                int playerSitOutedBits = Int32.Parse(sitouts, NumberStyles.HexNumber);
-                                for (int i = 0; i < hand.TableSize; ++i)
-                                {
-                                    //"SITOUT must be transmitted so the client can inform the server that the hero will sitting out this hand (fix change from bought-in to just sitting out this hand)
-                                    // there is bits in SITOUT for each player (1 = sitting out, 0 = playing).
-                                    // upto 9 bytes could be used for big tables. The missing digits should be assumed as 0.(F is 1111 in binary, 0 is 0000)  we process this way, digit by digit (char by char).
-                                    // example SITOUT=FFE: means all player sitting out except player 1 and player 2. (by FFE 1111, 1111, 1110 binary)"
-                                    if (ZenreVex.Common.BitHelper.GetBits(playerSitOutedBits, 1, i) > 0)
-                                    {
-                                        if(hand.IsTourney)
-                                        {
-                                            PlayerInHand player = hand.Players.FirstOrDefault(x => x.SeatNmb == (i + 1));
-                                            if (player != null) //its happend sometimes...
-                                                player.IsSittingOut = true;
-                                        }
-                                        else
-                                        {
-                                            var player = hand.Players.FirstOrDefault(x => x.SeatNmb == (i + 1)); //is null sometimes
-                                            if (player != null && !hand.StreetDatas.Any(streetData => streetData.Actions.Any(x => x.Nickname == player.Nickname)))
-                                                hand.Players.Remove(player);
-                                        }
-                                    }
-                                }
-                            }
+                                ApplySitouts(hand, sitouts);
 
                             hand.SideSoftware = SideSoftware.PartyCaption;
 
@@ -127,10 +96,7 @@
                             }
 
                             ret = hand;
-                            break;
                         }
-
-                        break;
                     }
                 }
                 catch (Exception ex)
@@ -143,6 +109,34 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Applies the hex sitout mask to the players of the hand. In a tourney a selected player
+        /// is marked as sitting out; in other games the player is removed unless he has already
+        /// acted in the hand.
+        /// </summary>
+        private static void ApplySitouts(Hand hand, string sitouts)
+        {
+            int playerSitOutedBits = Int32.Parse(sitouts, NumberStyles.HexNumber);
+            for (int i = 0; i < hand.TableSize; ++i)
+            {
+                //"SITOUT must be transmitted so the client can inform the server that the hero will sitting out this hand (fix change from bought-in to just sitting out this hand)
+                // there is bits in SITOUT for each player (1 = sitting out, 0 = playing).
+                // upto 9 bytes could be used for big tables. The missing digits should be assumed as 0.(F is 1111 in binary, 0 is 0000)  we process this way, digit by digit (char by char).
+                // example SITOUT=FFE: means all player sitting out except player 1 and player 2. (by FFE 1111, 1111, 1110 binary)"
+                if (ZenreVex.Common.BitHelper.GetBits(playerSitOutedBits, 1, i) <= 0)
+                    continue;
+
+                PlayerInHand player = hand.Players.FirstOrDefault(x => x.SeatNmb == (i + 1));
+                if (player == null) //its happend sometimes...
+                    continue;
+
+                if (hand.IsTourney)
+                    player.IsSittingOut = true;
+                else if (!hand.StreetDatas.Any(streetData => streetData.Actions.Any(x => x.Nickname == player.Nickname)))
+                    hand.Players.Remove(player);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
